Every desktop configuration update makes each status footer rebuild its task bar gradient and restyle itself, even when the task bar colour is the same as before. The update event does not say which setting changed, so updates that have nothing to do with the footer still cost a full style refresh per live footer. A footer should restyle only when an update really gives it a different background. Colour changes, including switching to or from no colour, must still show at once, with the same gradient as today. A background set on the footer by other code no longer has to be overwritten by an unrelated update.

The handler for the desktop configuration event does one thing: it calls CustomizeTaskbar with true. That method reads TaskBarColor, either removes the background or writes a new gradient into the CSS, and then calls RefreshStyle because isRefresh is true. Nothing on that path asks whether the result differs from what the footer already carries. The event passes a plain EventArgs, so the handler cannot tell a colour change from any other change, and every update ends in a restyle.

The cost multiplies with the number of live footers, since each one attaches its own handler. OzGPC_TaskbarContainer derives from this class, so task bars pay for it as well. The string work is small: two ToHtml calls, a hex format and an interpolation. RefreshStyle is probably the expensive part, because it most likely pushes style to the browser, so that is the call worth avoiding. The second ToHtml call on the same colour is simply redundant, and reusing the first result gives the same text.

I remember the background the footer last applied and compare the next one against it. The comparison is on the finished gradient text, with null meaning no colour, not on the OzColor value. Text is exactly what reaches the CSS, so equal text means there is nothing to do, whatever the colour's equality operator takes into account. It also covers colours that differ only in an alpha the gradient rounds away: 252 and 255 both give 42 after the division by 6, hence the same first stop, provided ToHtml gives the same text for both. Comparing colours would save building a short string, but it would tie correctness to an operator whose details I would have to check first.

Take an opaque colour with red 0, green 120 and blue 215, and assume ToHtml returns #0078D7 for it. The alpha step gives 42 times 5, which is 210 or D2, so the background is linear-gradient(to bottom, #0078D7D2, #0078D7). If an update arrives for some other setting, the present code writes that same text again and calls RefreshStyle. The new code builds the text, finds it equal to appliedBackground and returns before touching the CSS. If the alpha then drops to 128, the step gives 21 times 5, which is 105 or 69, the text differs, and the footer is written and refreshed as today.

The no-colour case follows the same rule. Going from a gradient to OzColor.Empty yields null against a remembered string, so RemoveCSS runs and the style is refreshed. A second update with the colour still empty, or moved from empty to transparent, compares null with null and does nothing, where today it removes an absent property and refreshes anyway. Going back to a real colour compares a string with null and is applied.

The first call must not be skipped. A new footer has a null appliedBackground, and with no colour configured the built value is null too, so an unconditional comparison would bypass both RemoveCSS and CSSUpdate. The early return therefore requires isRefresh, and the initial call always applies its value and goes through CSSUpdate as it does now.

Remembering a value brings a hazard the present code does not have. If two updates run at the same time, the field could end up describing one colour while the CSS holds the other, and later updates would then be skipped against the wrong value. So reading the colour, comparing, writing the CSS and storing the field happen under one lock. I give it its own object, which is used nowhere else, so it adds no ordering with other locks in the Dispose path. RefreshStyle stays outside it, because it may do much more work. The field is stored after the CSS write, so a write that throws is tried again on the next update.

Two consequences need a look. If other code changes the footer's background itself, an unrelated update no longer puts the task bar gradient back; a real colour change still does. Likewise, any code that relied on these updates to flush its own pending style changes would lose that side effect. I think both are unlikely, but OzGPC_TaskbarContainer is the place to check before relying on it.

A test should count refreshes on a footer while raising the configuration event. It should pin down no refresh when the colour is unchanged, exactly one when it changes, one when it becomes empty, none when it moves from empty to transparent, and one when a colour returns. It should also check that the gradient text for an opaque colour still carries D2 on its first stop, and that a footer built with no colour still gets its initial style.

@@ -1,6 +1,6 @@
 /*
- * Gives the footer a background that follows the desktop's task bar colour and rebuilds it
- * whenever the desktop configuration reports an update. The handler is attached in the constructor
+ * Gives the footer a background that follows the desktop's task bar colour and restyles it only
+ * when a configuration update changes that background. The handler is attached in the constructor
  * and detached in Dispose, since the desktop instance's event would otherwise keep this footer
  * referenced.
  */
@@ -11,6 +11,12 @@
 {
     public class OzGPC_BlueStatusFooter : OzGPC_Container
     {
+
+        // Keeps appliedBackground in step with the CSS value it describes when updates overlap.
+        private readonly object backgroundLock = new object();
+
+        // Background last written to the CSS, null when the task bar has no colour.
+        private string appliedBackground;
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -29,6 +35,8 @@
 
         private void DesktopConfig_OnDesktopConfigUpdated(object sender, EventArgs e)
         {
+            // The event does not tell which setting changed, so CustomizeTaskbar skips the
+            // restyle when the background stays the same.
             this.CustomizeTaskbar(true);
         }
 
@@ -38,26 +46,27 @@
             if (desktop == null)
                 return;
 
-            // Empty or transparent means no task bar colour, so any gradient set earlier is
-            // removed rather than left in place.
-            if (desktop.TaskBarColor == OzColor.Empty || desktop.TaskBarColor == OzColor.Transparent)
+            lock (this.backgroundLock)
             {
-                this.CSS.Background.RemoveCSS(BackgroundPropertiesEnum.Background);
-            }
-            else
-            {
-                OzColor color = desktop.TaskBarColor;
-                // Integer division comes first: alpha 255 gives 255/6 = 42, and 42 times 5 = 210,
-                // which is appended as hex "D2" to the first stop of the gradient.
-                byte newAlpha = (byte)((color.A / 6) * 5);
+                string background = BuildTaskbarBackground(desktop.TaskBarColor);
 
-                string colorARGB = OzColorTranslator.ToHtml(color);
-                string colorRGB = OzColorTranslator.ToHtml(color) + newAlpha.ToString("X2");
-                this.CSS.Background.Background = $"linear-gradient(to bottom, {colorRGB}, {colorARGB})";
+                // The first call is never skipped, the initial style has to be applied.
+                if (isRefresh && background == this.appliedBackground)
+                    return;
+
+                // Without a task bar colour any gradient set earlier is removed rather than
+                // left in place.
+                if (background == null)
+                    this.CSS.Background.RemoveCSS(BackgroundPropertiesEnum.Background);
+                else
+                    this.CSS.Background.Background = background;
+
+                this.appliedBackground = background;
             }
 
-            // Config updates arrive after the footer exists and go through RefreshStyle, while the
-            // constructor's first call applies the style with CSSUpdate.
+            // Config updates that change the background arrive after the footer exists and go
+            // through RefreshStyle, while the constructor's first call applies the style with
+            // CSSUpdate.
             if (isRefresh)
             {
                 this.RefreshStyle();
@@ -71,6 +80,21 @@
         
 
 
+
+        // Returns null for an empty or transparent colour, which means no task bar colour.
+        private static string BuildTaskbarBackground(OzColor color)
+        {
+            if (color == OzColor.Empty || color == OzColor.Transparent)
+                return null;
+
+            // Integer division comes first: alpha 255 gives 255/6 = 42, and 42 times 5 = 210,
+            // which is appended as hex "D2" to the first stop of the gradient.
+            byte newAlpha = (byte)((color.A / 6) * 5);
+
+            string colorARGB = OzColorTranslator.ToHtml(color);
+            string colorRGB = colorARGB + newAlpha.ToString("X2");
+            return $"linear-gradient(to bottom, {colorRGB}, {colorARGB})";
+        }
 
         public override void Dispose()
         {
